Both list tests save twelve games with the same fixed scores, and saved rows stay in the database for the whole test run. Whichever of them runs second leaves the leaderboard with two rows for every score, so its top ten no longer matches the rows the leaderboard test expects. It only passes thanks to test order, and any new test that saves games would break it. Every batch of saved games should outrank all earlier ones without ties.

Coverage should also grow in three ways:
- the lists are reopened after more games are saved;
- the lists are reached from other pages' toolbars;
- exit accepts yes typed in any case.

The leaderboard and last-games tests both build their data through SaveTwelveGames. It creates twelve games whose SizPuan is 1000000 plus i * 5 % 12, so every call produces the same twelve scores, 1000000 to 1000011. The header comment says Phone picks the data folder once per test run, so rows saved by one test stay for the next. Two calls in one run therefore leave two rows for each of those twelve scores.

Suppose the last-games test saves its batch first and the leaderboard test saves its own afterwards. The ten highest rows are then 1000011 twice, 1000010 twice, and so on down to 1000007 twice, drawn from both batches and ordered among ties however the database likes. The expected list is Rows over the current batch only: 1000011, 1000010, down to 1000002, each with this batch's ids. The two arrays differ in both length of the score range covered and ids, so the assertion fails. The test passes only when it happens to save first. The comment in SaveTwelveGames already states the requirement ("they must outrank any row saved by other tests"), but fixed scores cannot meet it more than once per run.

The fix is to give each batch its own band of scores that sits above every earlier band. I keep a static counter of saved batches. Each call takes band = 1000000 + 100 * the incremented counter, and the scores become band + i * 5 % 12. The first call gets 1000100 to 1000111, and the second gets 1000200 to 1000211. Every score of a later batch is higher than every score of an earlier one, and no two batches share a score. Twelve scores fit well inside a band of a hundred.

I use Interlocked.Increment rather than a plain ++. Tests inside one class run one after another under xunit, so a plain increment would probably work. However, the counter is static, and the atomic increment costs nothing and keeps two batches from ever drawing the same band. It needs System.Threading, which the file does not import yet, so that using has to be added.

I considered two other options. One was clearing the table before each test, but nothing in the file reaches the database except SaveItemAsync. Another was a random offset, but random scores could still collide and would make failures hard to reproduce. A growing band is deterministic and matches the test's own reasoning.

The expected lists keep the same construction. The leaderboard expectation is still the top ten of the current batch by SizPuan. The last-games expectation is still the current batch in reverse save order. For the last-games list the band makes no difference, since newness decides the order there.

Two comments become false and must change. One is the comment in SaveTwelveGames, which has to describe the band. The other is the leaderboard test's example, which names 1000011 from i = 7 and 1000010 from i = 2. Under the band those values are only right for a band of 1000000, which no call gets any longer. I reword it as the batch's top score from i = 7, then the one below it from i = 2, which holds for every band. The header comment also gains a sentence on the bands and on the new coverage.

With ties gone, I can add tests that save more than once. The first new test opens both lists, goes back, saves a second batch and opens them again. The second batch is newer and in a higher band, so it must replace the first batch completely in both lists. This checks that the pages read the database each time they are opened rather than showing rows from an earlier load. ShownRows keeps only the output after the last "== " header. If a page header is written on each push, as the existing tests already assume, each assertion sees only the rows of the page just opened.

The second new test reaches the lists the way a player often does, from another page's toolbar. Starting from the how-to-play page, it taps puantablosur4, then sonoyunpuanlar4 from the leaderboard's own toolbar. Starting from the info table, it goes the other way round. The existing toolbar test proves those entries exist on those pages and open those types. It never looks at the rows, though, so a list opened from a toolbar could show something different from one opened by the main page's buttons and nothing would notice. Each hop asserts the page type and the rows. Two backs must then return to the same starting page object, which matches the modal pushes the toolbar test already relies on. A third back returns to the main page.

The exit test answers with the exact YES/NO or EVET/HAYIR texts. Its own comment says the answer is compared with the Accept text ignoring case, but no test uses a differently cased answer. A new test covers this in each culture, using "evet", "Evet", "yes" and "Yes". In each case, "maybe" first must leave the app open, and then the lowercase or mixed-case yes must close it. Turkish case rules do not matter here, because "evet" contains no dotted or dotless i.

The toolbar test filters out exit before comparing the remaining items, so a page that lost its exit item would still pass there. The exit test would catch it only indirectly, through a tap that then does nothing. I add a direct Assert.Contains for "exit" on each opened page's toolbar. This sharpens the check without loosening the existing comparison.

None of the existing assertions are weakened. Rows and ShownRows are unchanged, and Rows still expects the save to set Bar4MultiPuanID. The leaderboard and last-games tests keep their exact expected arrays, now built from banded scores.

Taken together, the suite now pins down several things. Every batch outranks earlier batches in any test order. Lists reflect games saved since they were last opened. Toolbar routes to the lists show the same rows as the main buttons. Exit accepts any casing of yes and rejects other answers. Every page the main page opens carries an exit item.

@@ -3,12 +3,15 @@
  * and last-games lists against twelve saved games, the score and how-to-play texts in two
  * languages, the links for each culture, the exit question on every page, and where each toolbar
  * leads. Each test starts its own host, but Phone picks the data folder once per test run, so rows
- * saved by one test stay for the next.
+ * saved by one test stay for the next. Every batch of saved games therefore takes its own, higher
+ * band of scores, so no two batches tie on the leaderboard. The lists are also reopened after more
+ * games are saved and reached from the toolbars of other pages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using find11x4p.Host;
 using Xamarin.Forms;
 using Xunit;
@@ -17,14 +20,20 @@
 {
     public class PagesTests
     {
+        // Counts the batches saved in this test run. Each batch takes the next band of a hundred
+        // scores, so it outranks every batch saved before it, whichever test saved that one.
+        static int savedBatches;
+
         static List<LiderlikTable4Multi> SaveTwelveGames()
         {
+            var band = 1000000 + 100 * Interlocked.Increment(ref savedBatches);
             // i * 5 % 12 is (i * 5) % 12, which for i from 0 to 11 gives 0, 5, 10, 3, 8, 1, 6, 11,
-            // 4, 9, 2, 7. That makes twelve distinct scores out of save order, and the expected
-            // lists are built from these twelve alone, so they must outrank any row saved by other
-            // tests.
+            // 4, 9, 2, 7. That makes twelve distinct scores from band to band + 11 out of save
+            // order. The expected lists are built from these twelve alone, so they must outrank any
+            // row saved earlier, by this test or another; a band of a hundred leaves no score shared
+            // with an earlier batch.
             var games = Enumerable.Range(0, 12)
-                .Select(i => new LiderlikTable4Multi { SizPuan = 1000000 + i * 5 % 12, P1RakipPuan = i, P2RakipPuan = 2 * i, P3RakipPuan = 3 * i })
+                .Select(i => new LiderlikTable4Multi { SizPuan = band + i * 5 % 12, P1RakipPuan = i, P2RakipPuan = 2 * i, P3RakipPuan = 3 * i })
                 .ToList();
             foreach (var game in games)
             {
@@ -59,7 +68,8 @@
             var games = SaveTwelveGames();
 
             host.Handle("btnPuantablosu");
-            // Ten highest SizPuan first, such as 1000011 from i = 7, then 1000010 from i = 2.
+            // Ten highest SizPuan first, such as the batch's top score from i = 7, then the one
+            // below it from i = 2.
             Assert.Equal(Rows(games.OrderByDescending(game => game.SizPuan).Take(10)), ShownRows(output));
         }
 
@@ -73,6 +83,66 @@
             host.Handle("btnSon10Oyun");
             // Reverse save order, from i = 11 down to i = 2.
             Assert.Equal(Rows(Enumerable.Reverse(games).Take(10)), ShownRows(output));
+        }
+
+        [Fact]
+        public void ListsShowGamesSavedSinceTheyWereLastOpened()
+        {
+            var output = new StringWriter();
+            var host = Phone.Start(output);
+            var first = SaveTwelveGames();
+
+            host.Handle("btnPuantablosu");
+            Assert.Equal(Rows(first.OrderByDescending(game => game.SizPuan).Take(10)), ShownRows(output));
+            host.Handle("back");
+            host.Handle("btnSon10Oyun");
+            Assert.Equal(Rows(Enumerable.Reverse(first).Take(10)), ShownRows(output));
+            host.Handle("back");
+
+            // The second batch is newer and sits in a higher band, so it must replace the first
+            // one entirely in both lists when they are opened again.
+            var second = SaveTwelveGames();
+            host.Handle("btnPuantablosu");
+            Assert.Equal(Rows(second.OrderByDescending(game => game.SizPuan).Take(10)), ShownRows(output));
+            host.Handle("back");
+            host.Handle("btnSon10Oyun");
+            Assert.Equal(Rows(Enumerable.Reverse(second).Take(10)), ShownRows(output));
+        }
+
+        [Fact]
+        public void ListsReachedFromToolbarsShowTheSameRows()
+        {
+            var output = new StringWriter();
+            var host = Phone.Start(output);
+            var games = SaveTwelveGames();
+            var leaders = Rows(games.OrderByDescending(game => game.SizPuan).Take(10));
+            var newest = Rows(Enumerable.Reverse(games).Take(10));
+
+            // Each list is reached from a page that is not a list, then the other list from the
+            // first list's own toolbar, and the rows must match what the main page's buttons open.
+            foreach (var (opener, first, firstType, firstRows, second, secondType, secondRows) in new[]
+            {
+                ("btnHowToPlay", "puantablosur4", typeof(PuanTablosu4Multi), leaders, "sonoyunpuanlar4", typeof(SonOyunPuanlar4Multi), newest),
+                ("btnInfoTable", "sonoyunpuanlar4", typeof(SonOyunPuanlar4Multi), newest, "puantablosur4", typeof(PuanTablosu4Multi), leaders),
+            })
+            {
+                host.Handle(opener);
+                var start = host.Top;
+
+                host.Handle(first);
+                Assert.IsType(firstType, host.Top);
+                Assert.Equal(firstRows, ShownRows(output));
+                host.Handle(second);
+                Assert.IsType(secondType, host.Top);
+                Assert.Equal(secondRows, ShownRows(output));
+
+                // Both lists were pushed modally, so two backs lead to the page they were opened
+                // from, and a third to the main page.
+                host.Handle("back");
+                host.Handle("back");
+                Assert.Same(start, host.Top);
+                host.Handle("back");
+            }
         }
 
         [Fact]
@@ -174,6 +244,27 @@
         }
 
         [Fact]
+        public void ExitTakesTheYesAnswerInAnyCase()
+        {
+            // The alert compares the answer with its Accept text ignoring case, so a yes typed in
+            // lower or mixed case still closes, while an unrelated answer does not.
+            foreach (var (culture, yes) in new[] { ("tr", "evet"), ("tr", "Evet"), ("en", "yes"), ("de", "Yes") })
+            {
+                Phone.InCulture(culture, () =>
+                {
+                    var host = Phone.Start();
+                    host.Handle("exit");
+                    host.Handle("maybe");
+                    Assert.False(host.Closed);
+
+                    host.Handle("exit");
+                    host.Handle(yes);
+                    Assert.True(host.Closed);
+                });
+            }
+        }
+
+        [Fact]
         public void EachPagesToolbarOpensThePagesItNames()
         {
             var named = new Dictionary<string, Type>
@@ -188,6 +279,8 @@
             {
                 host.Handle(opener);
                 var page = host.Top;
+                // Every page the main page opens keeps exit on its toolbar.
+                Assert.Contains("exit", page.ToolbarItems.Select(item => item.StyleId));
                 var items = page.ToolbarItems.Select(item => item.StyleId).Where(name => name != "exit").ToList();
                 // Without exit, the toolbar must name every page in the dictionary except the page
                 // itself, in any order.
